The change-site screen has no reliable idea of whether anything is unsaved. Any change to the lookup's search text counts as an edit, and so does picking another site and then returning to the one on record, so Save is offered when there is nothing to save. A failed save does the reverse: it discards the unsaved state and closes the screen, losing the choice. The screen should count as edited only while the chosen site differs from the stored one, or typed text has no site picked. After a failed save it should stay open, still edited, ready for another attempt.

The question this view model has to answer is whether the user has something unsaved, and at present it answers by recording events. The SiteId setter calls AddIsDirty whenever the value changes outside the initial load, and OnLookupCurrentSearchTextChanged calls it for every change of the search text. Neither place ever asks what the site was to begin with, so neither can notice that an edit has been undone.

Take a user whose stored site is "S1", named London. The user picks "S2" and then picks "S1" again. Under the present lines the first pick marks the model dirty, the second marks it dirty again, and it stays that way although SiteId is back at "S1". Saving then sends the site that is already on record. With a comparison against the stored id, the first pick gives "S2" against "S1" and counts as an edit, while the second gives "S1" against "S1" and clears it.

The load itself is a second weak spot. The _isInitialLoad flag guards only the SiteId setter; the search text handler ignores it. If the lookup updates its search text when SelectedItem is assigned, which it probably does in order to display the name, the screen is dirty as soon as it opens. The flag is also lowered only when a user was actually loaded, so after an empty or cancelled request a picked site is not counted through SiteId at all, and only typing makes it savable.

The third weak spot is the end of the save. When the result is false, the code shows the error alert and then falls through to the same ClearIsDirty and CloseAfterSave as a success. The site was not stored, yet the model claims to be clean and the view goes away with the selection. A null result already leaves the view open and dirty, so a definite failure is currently treated worse than an unknown outcome.

The first two come from the same gap: the stored site is not remembered. I keep its id in _storedSiteId and derive the dirty state from it in one method, UpdateDirtyState, which every relevant event calls. It calls AddIsDirty when something is pending, ClearIsDirty when nothing is, and then RaiseCommandChanges, so the Save command is re-evaluated in either direction.

I could extend the flag instead, by checking _isInitialLoad in the text handler too. That would quieten the opening of the screen, but it would do nothing for the return to the original site, and it would make the failed-load case worse, because typing would then stop counting as well. With the comparison in place the flag has no remaining job: applying the stored site compares equal by itself. So I drop the flag rather than keep two mechanisms side by side.

Comparing ids alone is not enough. Suppose the user has no stored site and types "Lon" without picking anything. SiteId is null and so is the stored id, so there is no difference, yet Save must stay available because its validation is what answers "Please select valid site." The rule for SiteText already expresses this condition: blank SiteText together with a non-blank CurrentTextSearch. I move that expression into HasUnmatchedSearchText and use it in both the rule and the dirty check, so the two cannot drift apart. The rule's messages and their order stay as they are.

Two results for that user follow. Typing "Lon" gives a pending edit, as it does today. Deleting it again gives blank text and no site against no site, so the screen is clean, where today it remains dirty and Save would answer "Site is mandatory." I think that is right, since nothing is waiting to be saved. If a stored site was present and clearing the text drops the selection, SiteId becomes null against "S1", which is a difference, so Save is still offered and the mandatory rule still applies.

There is also the case where text changes while the stored site stays selected. Whether the lookup keeps the selection while someone types is its own business and still has to be checked. If it does, SiteId and SiteText still describe the stored site, the rule passes, and saving would only send the same id again. Not offering Save there is the honest answer. If it drops the selection instead, the null callback makes the difference visible and the edit counts.

Ordering needs some care. SiteListLookupControl_SelectedItemChanged assigns SiteId before SiteText, so the check inside the SiteId setter can see a new id with an old name. With "London" already in the search box and SiteText still blank, it can briefly report unmatched text. For that reason the callback finishes with UpdateDirtyState once both values are in place, which also covers a selection that leaves SiteId unchanged. The text handler depends on CurrentTextSearch being current when the event fires; the validation it already triggers there relies on the same thing.

On load, the stored id must be known before SelectedItem is assigned, because the callback probably runs during that assignment. I evaluate once more right afterwards, so the outcome does not depend on whether the lookup reports the text or the selection first. RefreshAsync sets _storedSiteId to null before it loads, so a site remembered for one user is never compared with another user's selection. If the load then brings nothing, any picked or typed site counts as pending, which keeps the screen usable in that case. An absent site may arrive as null or as an empty string, so HasSiteChanged treats two blank ids as equal; anything else is an ordinal comparison.

For the save, the success branch takes over ClearIsDirty and CloseAfterSave, after the alert and the parent refresh as now. It also records SiteId as the stored site, so a late lookup event during closing does not make the model dirty again. The failure branch shows the same alert text and does nothing more, which leaves the selection and the dirty state for another attempt. The user can still leave the screen, and the base class probably asks about unsaved changes then, which is appropriate.

What remains to be checked is that ClearIsDirty is safe to call repeatedly and does no more than reset the state; its use after a save suggests so, but now it also runs during ordinary editing. The module registers this view model together with EditUserSiteDetailView, and that registration is unaffected, since the constructor and the public members keep their shape.

Tests should pin down the states rather than the calls. Loading "S1" leaves the model clean; choosing "S2" makes it dirty; choosing "S1" again makes it clean. With no stored site, "Lon" makes it dirty and still yields the valid-site message on save, and clearing it makes it clean. A false result from UpdateUserSite keeps the view open, dirty and with SiteId intact, without running the parent callback, while a true result runs the callback, clears the state and closes. A load that returns no user followed by a pick should be dirty, which is the case the old flag gets wrong.

@@ -2,10 +2,11 @@
  * Edits the site assigned to one user through a site lookup control. RefreshAsync reads the user
  * id and a parent-refresh callback from a dictionary parameter, loads the user and puts the stored
  * site into the lookup. Selections in the lookup flow back through
- * SiteListLookupControl_SelectedItemChanged into SiteId and SiteText. _isInitialLoad stops the
- * stored site from counting as an edit, and _isValidated turns on live validation once a save has
- * been tried. Save validates and sends the user id and SiteId to the shared API, then alerts, runs
- * the callback on success and closes the view.
+ * SiteListLookupControl_SelectedItemChanged into SiteId and SiteText. The model is dirty only while
+ * the chosen site differs from _storedSiteId or typed text has no site picked, and _isValidated
+ * turns on live validation once a save has been tried. Save validates and sends the user id and
+ * SiteId to the shared API, then alerts. On success it runs the callback and closes the view; on
+ * failure the view stays open with the edit intact.
  */
 using EvraTo.Framework.Common.Extensions;
 using GalaSoft.MvvmLight.Command;
@@ -34,10 +35,11 @@
         /// </summary>
         private bool _isValidated;
         /// <summary>
-        /// True from the start of RefreshAsync until a user has been loaded; while it is true,
-        /// SiteId changes don't mark the model dirty.
-        /// </summary>
-        private bool _isInitialLoad;
+        /// Id of the site on record for the user, as loaded or as last saved. UpdateDirtyState
+        /// compares SiteId with it. Null while no user has been loaded or when the user has no
+        /// site.
+        /// </summary>
+        private string _storedSiteId;
         private string _selectedUserId;
         private string _userDisplayName;
         private string _siteId;
@@ -69,11 +71,9 @@
             {
                 if (Set(() => SiteId, ref _siteId, value))
                 {
-                    // Keeps the site applied from the loaded user from counting as an edit, while
-                    // RaiseCommandChanges still runs in both cases.
-                    if (!_isInitialLoad)
-                     AddIsDirty();
-                    RaiseCommandChanges();
+                    // Applying the stored site, or going back to it, compares equal and so does
+                    // not count as an edit.
+                    UpdateDirtyState();
                 }
 
             }
@@ -122,7 +122,7 @@
                 // empty and "Please select valid site." is returned. If nothing is typed and
                 // SiteId is empty, "Site is mandatory." is returned. The rule is registered under
                 // SiteText but also checks SiteId.
-                if (string.IsNullOrWhiteSpace(SiteText) && SiteListLookupControl != null && !string.IsNullOrWhiteSpace(SiteListLookupControl.CurrentTextSearch))
+                if (HasUnmatchedSearchText())
                     return "Please select valid site.";
                 else if (string.IsNullOrWhiteSpace(SiteId))
                     return "Site is mandatory.";
@@ -144,22 +144,54 @@
                 SiteId = null;
                 SiteText = "";
             }
+            // The SiteId setter ran before SiteText was updated, so the state is worked out again
+            // now that both values belong to the same selection.
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// True when text has been typed into the lookup but no site is picked for it.
+        /// </summary>
+        private bool HasUnmatchedSearchText()
+        {
+            return string.IsNullOrWhiteSpace(SiteText) && SiteListLookupControl != null && !string.IsNullOrWhiteSpace(SiteListLookupControl.CurrentTextSearch);
+        }
+
+        /// <summary>
+        /// True when the chosen site is not the one on record for the user.
+        /// </summary>
+        private bool HasSiteChanged()
+        {
+            // A missing site can be null or empty; both mean the same here.
+            if (string.IsNullOrWhiteSpace(SiteId) && string.IsNullOrWhiteSpace(_storedSiteId))
+                return false;
+            return !string.Equals(SiteId, _storedSiteId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Derives the dirty state from the current values, so an edit that is undone stops
+        /// counting, and refreshes the commands that depend on it.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (HasSiteChanged() || HasUnmatchedSearchText())
+                AddIsDirty();
+            else
+                ClearIsDirty();
             RaiseCommandChanges();
         }
 
         private void OnLookupCurrentSearchTextChanged(string text)
         {
-            // Any change to the search text counts as an edit, even when no site is selected. This
-            // enables SaveCommand, and Save's validation then reports text that matches no
-            // selected site.
-            AddIsDirty();
+            // Text without a picked site counts as an edit. This enables SaveCommand, and Save's
+            // validation then reports text that matches no selected site.
+            UpdateDirtyState();
             if (string.IsNullOrWhiteSpace(text))
             {
                 // When the text is cleared, SiteText is announced again so anything bound to it
                 // refreshes.
                 RaisePropertyChanged(() => SiteText);
             }
-            RaiseCommandChanges();
             if (_isValidated)
             {
                 Validate();
@@ -187,12 +219,15 @@
             if (userDetail != null)
             {
                 UserDisplayName = userDetail.UserDisplayName;
+                // Set before the selection is applied, so the lookup's callbacks already compare
+                // against the right site.
+                _storedSiteId = userDetail.SiteId;
                 // Wraps the user's stored site id and name in a scroll item and selects it in the
                 // lookup, so the current site appears as the initial selection.
                 SiteListLookupControl.SelectedItem = new BaseScrollItem<SiteInfoViewModel>(new SiteInfoViewModel(new Contracts.Custom.Common.SiteInfo() { SITID= userDetail.SiteId,SITName= userDetail.SiteName }, NavigationContext, false));
-                // Cleared only when a user was actually loaded; if the request returns nothing or
-                // is cancelled, the flag stays true.
-                _isInitialLoad = false;
+                // The order in which the lookup reports text and selection no longer matters once
+                // both are applied.
+                UpdateDirtyState();
             }
         }
 
@@ -239,24 +274,28 @@
             {
                 RemoveIsBusy();
             }
-            // A null result leaves the view open and dirty with no alert. True and false both
-            // clear dirty state and close the view after the matching alert.
+            // A null result leaves the view open and dirty with no alert. A failure alerts and
+            // also leaves it open and dirty, so the selection is kept for another attempt. Only a
+            // successful save clears dirty state and closes the view.
             if (result.HasValue)
             {
                 if (result == true)
                 {
+                    // The saved site is now the one on record, so later lookup events don't turn
+                    // it back into an edit while the view closes.
+                    _storedSiteId = SiteId;
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Site detail changed successfully.");
                     if (_refreshParentAfterSave != null)
                     {
                         _refreshParentAfterSave();
                     }
+                    ClearIsDirty();
+                    CloseAfterSave();
                 }
                 else
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Site changed failed.");
                 }
-                ClearIsDirty();
-                CloseAfterSave();
             }
         }
         #endregion
@@ -279,11 +318,11 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            // Set before loading, so SiteId changes caused by applying the stored site don't mark
-            // the model dirty.
-            _isInitialLoad = true;
             if (parameter is Dictionary<string, object> input)
             {
+                // Forgotten before loading, so the site of a previously shown user is never
+                // compared with this one's. If nothing is loaded, any chosen site is an edit.
+                _storedSiteId = null;
                 _selectedUserId = input["SelectedId"].ToString();
                 _refreshParentAfterSave = input["Action"] as Action;
                 if (!string.IsNullOrWhiteSpace(_selectedUserId))
